The fragment counter on a quest row looks the same whether the player holds 1 of 20 fragments or 19 of 20, so quests that are close to unlocking do not stand out in the tracker. Designers should be able to turn on, per row prefab, a tint for the owned amount once it nears the requirement, choosing both the colour and the point where it starts. Rows that do not opt in must look as they do today.

The fragment counter is written as a single interpolated string: the owned amount, a slash, the required amount and the fragment sprite tag. Nothing in that string depends on how the two numbers relate, so a player has to read and compare every pair to find the quest worth finishing first. Both numbers are already at hand where the text is set, which means the need can be met purely in how that text is built.

I want the tint to live in the text itself, as a TextMeshPro colour tag around the owned amount, and not as a change to the colour of _progressText. A colour set on the component would outlast this update and would have to be put back before the label shows anything else, whereas a tag disappears with the next string. It also lets me leave the required amount and the sprite tag outside the tinted part. The label already receives a sprite tag, so rich text is in use here.

The starting point is a fraction of the requirement, not a fixed number of missing fragments. A fixed number such as five would tint a quest needing three fragments from the very beginning. The fraction has its own quirk: at 0.75 a requirement of three needs 2.25, so 2/3 stays plain and only three owned would qualify. I accept that, since the fraction can be lowered in the inspector. The option is off by default, so existing prefabs, which have no stored value for it, keep their present look. The summary panel fetches this component from its row objects, and nothing public on it changes.

Take 15 owned of 20 required. Today the text is "15/20 <sprite=40>". With the option on and its default values the limit is 20 times 0.75, which is 15, so the text becomes "<color=#FFCC00>15</color>/20 <sprite=40>". With 14 owned it stays "14/20 <sprite=40>", and with the option off both amounts give exactly today's text. A requirement of zero needs care, because zero owned would pass the comparison and 0/0 would light up as nearly unlocked; I therefore ask for a required amount above zero before tinting. The colour is written without alpha, so its inspector field should not offer an alpha slider that has no effect.

A test should pin the text at 14 and 15 of 20 with the option on, the same amounts with it off, and 0/0 staying plain with it on. A starting fraction of zero tints every counter with a positive requirement, which is a reasonable reading of that setting. What still has to be checked by eye is whether the default amber is readable against the row background; if not, the colour can be changed on the prefab without touching code.

@@ -31,6 +31,19 @@
 
 		[SerializeField]
 		private GameObject _newIcon = null;
+
+		[Header("Fragment Counter")]
+		[SerializeField]
+		private bool _highlightNearlyUnlocked = false;
+
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color _nearlyUnlockedColor = new Color(1f, 0.8f, 0f);
+
+		// Share of the required fragments that must be owned before the tint starts.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _nearlyUnlockedThreshold = 0.75f;
 
 		public QuestIdentifier QuestIdentifier { get; private set; }
 
@@ -125,8 +138,23 @@
 				}
 
 				_progressText.gameObject.SetActive(true);
-				_progressText.text = $"{fragmentsOwned}/{fragmentsRequired} <sprite=40>";
+				_progressText.text = FormatFragmentCounter(fragmentsOwned, fragmentsRequired);
 			}
+		}
+
+		private string FormatFragmentCounter(int owned, int required)
+		{
+			string ownedText = owned.ToString();
+
+			// With 20 required and a threshold of 0.75 the tint starts at 15 owned. A counter of
+			// 0/0 always stays plain.
+			if (_highlightNearlyUnlocked && required > 0 && owned >= required * _nearlyUnlockedThreshold)
+			{
+				string colorHex = ColorUtility.ToHtmlStringRGB(_nearlyUnlockedColor);
+				ownedText = $"<color=#{colorHex}>{ownedText}</color>";
+			}
+
+			return $"{ownedText}/{required} <sprite=40>";
 		}
 
 		public void OnQuestSummaryRowTapped()
